When a PointerDown handler sets Handled, the updates and the up of that same contact still reach the window's own processing, which then sees a contact without a beginning. Once a down is handled, base processing should receive none of that contact's in-contact updates or its up. Events must still be raised.

WndProc decides about each pointer message in isolation. In the POINTERDOWN case, a handler that sets Handled makes the message return zero, so base.WndProc does not receive it. The POINTERUPDATE and POINTERUP cases look only at the Handled value of their own args. A handler that claims the down but does not also set Handled on every later message therefore splits the contact: the base procedure misses the start and receives the rest. Windows expects pointer input for a contact to be either consumed or forwarded as a whole, so this split is a defect in the dispatch.

Take pointer id 5, with a handler that sets Handled only in PointerDown. Today the down returns zero, but an update with INCONTACT and the final up both arrive at their check with Handled false and go on to base.WndProc. With the change, the down records id 5, and both later messages get Handled set to true after their event is raised, so they return zero as well. If id 6 goes down unhandled in the meantime, its messages are forwarded as before.

I keep a set of ids rather than a single flag, because several touch contacts can be active at once and each has its own answer. I apply the remembered answer after OnPointerUpdate and OnPointerUp, so subscribers still receive every event and do not find Handled already set by this rule. Setting Handled on the args also lets the existing return path do the work. The alternative is to require every handler to repeat Handled on each message, but that leaves the same trap in place.

The up removes the id even when its own handler sets Handled. A contact can probably also end without an up, for instance when capture is lost, so an unhandled down clears any stale entry for its id. Updates without INCONTACT are never withheld by this rule, which keeps hovering pens and mice working. Tests should pin down a handled down followed by an unhandled update and up, two interleaved contacts with different answers, hovering after the up, and reuse of an id by an unhandled down.

@@ -3,11 +3,13 @@
  * queries received by a subclassed native window into .NET events. WndProc decodes each pointer
  * message into PointerEventArgs, taking flags and pointer id from wParam and a position from
  * lParam mapped into the window's client coordinates, then raises the matching event. A handler
- * that sets Handled makes the message return zero without reaching base.WndProc. For
+ * that sets Handled makes the message return zero without reaching base.WndProc; after a handled
+ * down, the in-contact updates and the up of the same contact are withheld from it as well. For
  * gesture-status queries, a non-default Flags value set by a handler becomes the message result.
  */
 using Dalledor.Touch;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -138,6 +140,9 @@
             position.Y);
     }
 
+    // Ids of the contacts whose WM_POINTERDOWN was handled, kept until their WM_POINTERUP.
+    private readonly HashSet<uint> _handledContacts = new();
+
     protected override void WndProc(ref Message m)
     {
         Native.WM uMsg = (Native.WM)m.Msg;
@@ -147,6 +152,12 @@
             {
                 PointerEventArgs e = EventArgsFromMessage(ref m);
                 OnPointerDown(e);
+                uint pointerId = (uint)Native.Macro.GET_POINTERID_WPARAM(m.WParam);
+                if (e.Handled)
+                    _handledContacts.Add(pointerId);
+                else
+                    // An earlier contact with this id may have ended without WM_POINTERUP.
+                    _handledContacts.Remove(pointerId);
                 if (e.Handled)
                 {
                     // Zero marks the message as processed; returning here skips base.WndProc, so
@@ -160,6 +171,7 @@
             {
                 PointerEventArgs e = EventArgsFromMessage(ref m);
                 OnPointerUp(e);
+                e.Handled |= _handledContacts.Remove((uint)Native.Macro.GET_POINTERID_WPARAM(m.WParam));
                 if (e.Handled)
                 {
                     m.Result = IntPtr.Zero;
@@ -171,6 +183,10 @@
             {
                 PointerEventArgs e = EventArgsFromMessage(ref m);
                 OnPointerUpdate(e);
+                // Updates without INCONTACT are hovering and belong to no WM_POINTERDOWN.
+                var flags = (Native.POINTER_MESSAGE_FLAG)Native.Macro.HIWORD(m.WParam);
+                if (HasFlag(flags, Native.POINTER_MESSAGE_FLAG.INCONTACT))
+                    e.Handled |= _handledContacts.Contains((uint)Native.Macro.GET_POINTERID_WPARAM(m.WParam));
                 if (e.Handled)
                 {
                     m.Result = IntPtr.Zero;
